The setters for the four text columns, APPDevKey, StatusCode, ResponseCode and ResponseReason, each spell out the same sequence by hand: compare, announce the coming change, store, announce the finished change, ask for change detection. Only the names differ, so a step that is forgotten or reordered in one of them would be easy to miss and would leave that column behaving unlike the rest. Please have that sequence stated once for these text columns. Nothing should change for callers: same events, same names, same order, and still no reaction when the assigned text equals the current one.

Each of the four text setters does the same five things. It compares the backing field with the incoming value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property's name, and then calls ForceDetectChanges through the IEntityServices interface. The only differences between APPDevKey, StatusCode, ResponseCode and ResponseReason are the field and the name in the string literal. That makes four copies of one rule about ordering, and nothing but care keeps them aligned.

The order is worth protecting. PropertyChanging has to go out while the old text is still in the field, and PropertyChanged and the change scan have to come after the new text is stored. A slip in one copy, such as storing before the first event, would compile and would show up only in a handler that reads the old value at that moment. With a single body, the order can be checked in one place, and a further text column gets it by making one call.

I put the sequence in a private method, SetTextColumn, which takes the field by reference together with the value and the property name. Passing by reference matters here: the method must write to the entity's own field before it raises PropertyChanged, because a handler will normally read the property back. Returning the new value for the setter to store would put the assignment after the notification and break the order I want to keep. The method sits beside SendPropertyChanged, since notification is most of what it does.

I keep it typed to string and do not make it generic. For strings, the present test is the != operator, which compares the text by ordinal value and accepts null on either side. The == in the new method is its exact counterpart. A generic version would have to go through an equality comparer and would invite columns of other types, whose setters may have checks of their own, into what should be a change with no visible effect. Those four text setters are identical apart from names, so they are a natural boundary.

I also considered letting the compiler supply the property name through a caller attribute. It would save one argument per call, but the literals are already how these setters name themselves, and keeping them means the string that reaches PropertyChanged stands in plain sight next to the field it belongs to. The one new risk is a mismatched pair, for example passing the ResponseCode field with the ResponseReason name, so I read each call for that.

Take StatusCode holding "SENT". Assigning "SENT" again makes the present condition false, so nothing happens; in the new method the two are equal and it returns at once, also with nothing raised. Assigning "FAILED" today raises PropertyChanging, stores the text, raises PropertyChanged with "StatusCode" and asks for a scan. The new method does those four steps in that order with the same name.

Null and empty text deserve a look, because they are easy to merge by accident. A field that is null and receives an empty string counts as changed today, since null and "" are not equal, and it still does. Null assigned over null stays silent. "sent" over "SENT" is a change both before and after, because the comparison respects case. None of the four setters checks the length of the text, and I add no such check, as that would start rejecting values that are accepted now.

The public properties keep their names, types and accessors, and the backing fields keep their names, which matters because Entity Framework probably finds them by convention. A test should run over all four properties: assign a new text and expect one PropertyChanging that still sees the old value, then one PropertyChanged carrying the right name and seeing the new value, then one call to the change-detection service. Assigning the same text again should produce none of these. Checking the name for each property is what would catch a mismatched field and literal.

@@ -127,13 +127,7 @@
             get { return _APPDevKey; }
             set
             {
-                if (_APPDevKey != value)
-                {
-                    SendPropertyChanging();
-                    _APPDevKey = value;
-                    SendPropertyChanged("APPDevKey");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetTextColumn(ref _APPDevKey, value, "APPDevKey");
             }
         }
 
@@ -146,13 +140,7 @@
             get { return _StatusCode; }
             set
             {
-                if (_StatusCode != value)
-                {
-                    SendPropertyChanging();
-                    _StatusCode = value;
-                    SendPropertyChanged("StatusCode");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetTextColumn(ref _StatusCode, value, "StatusCode");
             }
         }
 
@@ -165,13 +153,7 @@
             get { return _ResponseCode; }
             set
             {
-                if (_ResponseCode != value)
-                {
-                    SendPropertyChanging();
-                    _ResponseCode = value;
-                    SendPropertyChanged("ResponseCode");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetTextColumn(ref _ResponseCode, value, "ResponseCode");
             }
         }
 
@@ -184,13 +166,7 @@
             get { return _ResponseReason; }
             set
             {
-                if (_ResponseReason != value)
-                {
-                    SendPropertyChanging();
-                    _ResponseReason = value;
-                    SendPropertyChanged("ResponseReason");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                SetTextColumn(ref _ResponseReason, value, "ResponseReason");
             }
         }
 
@@ -293,6 +269,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared setter body for the text columns. The field is passed by reference, so it already
+        /// holds the new text when PropertyChanged handlers and the change scan run.
+        /// </summary>
+        private void SetTextColumn(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         #endregion
 
